The XML reader and writer in StatsDictionary each spell out every stored item name by hand. A typo or rename on one side would compile and then silently load default values for that item. The rules for old files that have only absolute bounds also sit deep inside the loading loop, which makes the loop hard to follow. Please tidy this so that each stored name is stated once for both directions and the loading loop reads simply. Saved files must stay exactly as they are, old files must load with the same bounds, and callers should notice nothing.

The reading and writing halves of this class form a contract held together only by matching string literals. The writer stores "key", "dist", "stdv", "max", "min", "rel_max", "rel_min" and "isInUse" for each entry, and the reader asks for the same names with its own copies. The two prefixed names, "statsMapCount" and "PropStatsMap", are also written out once on each side, and "rel_max" appears twice in the reader alone, once to detect the file format and once to fetch the value.

The danger is that a mismatch is quiet. Each read passes a fallback, so if the writer stored "stdv" under a slightly different name, the reader would return the new object's own stdv and carry on. The same goes for isInUse, which keeps its default when the item is missing. For "rel_max" it is subtler: the HasItem test would fail, and the reader would take the old-file path and compute symmetric bounds from the absolute values. Nothing in these lines would complain.

The second awkwardness is the bounds block. Inside the loop over entries there is a negated condition with two branches, one computing a midpoint and one reading relative values directly. It is the only part of the loop that knows about two file generations, yet it takes more room than everything else done for an entry. Someone who wants to see which items make up an entry has to read past that history first.

I put the ten shared names into private constants at the top of the class and use them on both sides. Private is enough, because only this class reads and writes these items. The constants hold exactly the strings used today, so the stored format does not move. A short comment next to them says that saved files depend on the values, since the identifiers can be renamed freely while the strings cannot. The "KeyValuePair" element name stays a literal, because only the writer states it and the reader simply walks the child elements.

The bounds logic moves into a small private static method, ReadRelativeBounds, which takes the entry element and the distribution to fill. I turn the condition round so that the newer format comes first and returns, leaving the old-file conversion as the plain remainder. That removes the negation and the else. The loop is left with one call between reading stdv and reading isInUse, which is the order things happen in now.

I consider going further and using one table of items that drives both directions, but the items are not uniform. The distribution type passes through a file label, the bounds use get and set methods, and the absolute max and min are written always but read only for old files. A table would need exceptions for most of its rows and would be harder to read than two short lists of calls. Moving the whole of an entry's reading into its own method is also possible, but it would shift many lines without removing any repetition.

An old entry shows that the results hold. With max 10 and min 4 and no "rel_max", the present code computes a midpoint of 7 and sets a relative min of 3 and a relative max of 3. In the new method HasItem returns false, the same two values are read, the midpoint is again 7, and the same 3 and 3 are set, min first and then max. I keep that order in case the setters influence each other, which I have no reason to assume but no need to risk.

A newer entry might hold max 10, min 4, rel_max 5 and rel_min 2. Today the condition is false, so the else branch sets 5 and then 2 and the absolute values are ignored. With the new method the first test is true, the same two setters run in the same order, and the method returns before touching max or min. The asymmetry survives, which it would not if such an entry ever fell through to the midpoint calculation.

The partial cases need the same care. An entry with "rel_max" but no "rel_min" keeps the distribution's own relative min, because the getter still supplies the fallback. An entry with "rel_min" alone still counts as old, since only "rel_max" decides. An entry with none of the four bounds reads 0 and 0, so both relative bounds become 0 rather than staying at the object's defaults. That may look odd, but it is today's result and this work is not the place to change it.

One detail I deliberately leave alone is the fallback 0 passed when max and min are read. It is an integer literal, and Item probably picks its overload from the argument type, so writing 0.0 could change how the stored text is parsed. The new method also fills the distribution it is handed, which depends on StatsDistribution being a class. The present comments speak of it as an object, so I take that to be so, but it is worth confirming.

Callers are unaffected because fromXML and toXML keep their signatures and still return the element they receive. The seismic loading code, for example, saves and loads with the prefix "seismicData", and the combined names remain "seismicDatastatsMapCount" and "seismicDataPropStatsMap". The prefix is still joined at the point of use, so the constants hold only the fixed part of those two names.

A test should pin the stored names as literal text rather than through a round trip alone, because a round trip would still pass if a constant's value changed and both sides followed it. Beyond that, I would load one old entry with 10 and 4 and expect 3 and 3, load one newer entry with 5 and 2 and expect those back, and load one entry with "rel_max" only to confirm that the default relative min is kept.

@@ -14,6 +14,19 @@
 {
 	public class StatsDictionary : Dictionary<String, StatsDistribution>
 	{		
+        // Item names shared by fromXML and toXML. Saved files depend on these values. The first two
+        // are always used with the caller's prefix in front.
+        private const string CountItem = "statsMapCount";
+        private const string MapElement = "PropStatsMap";
+        private const string KeyItem = "key";
+        private const string DistItem = "dist";
+        private const string StdvItem = "stdv";
+        private const string MaxItem = "max";
+        private const string MinItem = "min";
+        private const string RelMaxItem = "rel_max";
+        private const string RelMinItem = "rel_min";
+        private const string IsInUseItem = "isInUse";
+
         public StatsDictionary()
 		{
 		}
@@ -38,48 +51,30 @@
 			this.Clear();
 
 			int statsMapCount = 0;
-			statsMapCount = xData.Item(prefix + "statsMapCount", statsMapCount);
+			statsMapCount = xData.Item(prefix + CountItem, statsMapCount);
 
-            XObjectElement newPropStatsMapObject = xData.ObjectElement(prefix + "PropStatsMap");
+            XObjectElement newPropStatsMapObject = xData.ObjectElement(prefix + MapElement);
             if(newPropStatsMapObject != null)
             {
                 foreach(XObjectElement kvPairObject in newPropStatsMapObject.ObjectElements())
                 {
                     string key = "";
-                    key = kvPairObject.Item("key", key);
+                    key = kvPairObject.Item(KeyItem, key);
 
                     StatsDistribution val = new StatsDistribution();
 
                     // A missing "dist" item falls back to the default distribution's label, so the
                     // default type is kept.
                     string distFileLabelDefault = EnumViewConverter.GetEnumFileLabel(val.dist);
-                    string distFileLabel = kvPairObject.Item("dist", distFileLabelDefault);
+                    string distFileLabel = kvPairObject.Item(DistItem, distFileLabelDefault);
                     val.dist = (StatsDistribution.StatsDistributionType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(StatsDistribution.StatsDistributionType), distFileLabel);
 
-                    val.stdv = kvPairObject.Item("stdv", val.stdv);
+                    val.stdv = kvPairObject.Item(StdvItem, val.stdv);
 
-                    // Files without "rel_max" give relative bounds around the midpoint: max 10 and
-                    // min 4 give a midpoint of 7, with rel_min 3 and rel_max 3.
-                    if(!kvPairObject.HasItem("rel_max"))
-                    {
-                        // reading old file, the max/min values will be de-jittered
-                        double max = kvPairObject.Item("max", 0);
-                        double min = kvPairObject.Item("min", 0);
-
-                        double midpoint = (max + min) / 2;
-
-                        val.set_relative_min(midpoint - min);
-                        val.set_relative_max(max - midpoint);
-                    }
-                    else
-                    {
-                        //reading newer file with relative max/min values
-                        val.set_relative_max(kvPairObject.Item("rel_max", val.get_relative_max()));
-                        val.set_relative_min(kvPairObject.Item("rel_min", val.get_relative_min()));
-                    }
+                    ReadRelativeBounds(kvPairObject, val);
 
                     // A missing "isInUse" keeps the new object's default.
-                    val.isInUse = kvPairObject.Item("isInUse", val.isInUse);
+                    val.isInUse = kvPairObject.Item(IsInUseItem, val.isInUse);
 
                     // A key repeated in the file makes Add throw.
                     this.Add(key, val);
@@ -93,25 +88,45 @@
 		{
 			// Both absolute and relative bounds are written, while fromXML reads the absolute ones
 			// only when "rel_max" is absent.
-			xData.Item(prefix + "statsMapCount", this.Count);
+			xData.Item(prefix + CountItem, this.Count);
 			
-			XObjectElement newPropStatsMapObject = new XObjectElement(prefix + "PropStatsMap", typeof(Dictionary<string, StatsDistribution>));
+			XObjectElement newPropStatsMapObject = new XObjectElement(prefix + MapElement, typeof(Dictionary<string, StatsDistribution>));
 			
 			foreach(KeyValuePair<string, StatsDistribution> pair in this)
             {                
                 XObjectElement newKeyValuePairObj = new XObjectElement("KeyValuePair", typeof(string));
-				newKeyValuePairObj.Item("key", pair.Key);
-                newKeyValuePairObj.Item("dist", EnumViewConverter.GetEnumFileLabel(pair.Value.dist));
-                newKeyValuePairObj.Item("stdv", pair.Value.stdv);
-                newKeyValuePairObj.Item("max", pair.Value.max);
-                newKeyValuePairObj.Item("min", pair.Value.min);
-                newKeyValuePairObj.Item("rel_max", pair.Value.get_relative_max());
-                newKeyValuePairObj.Item("rel_min", pair.Value.get_relative_min());
-                newKeyValuePairObj.Item("isInUse", pair.Value.isInUse);
+				newKeyValuePairObj.Item(KeyItem, pair.Key);
+                newKeyValuePairObj.Item(DistItem, EnumViewConverter.GetEnumFileLabel(pair.Value.dist));
+                newKeyValuePairObj.Item(StdvItem, pair.Value.stdv);
+                newKeyValuePairObj.Item(MaxItem, pair.Value.max);
+                newKeyValuePairObj.Item(MinItem, pair.Value.min);
+                newKeyValuePairObj.Item(RelMaxItem, pair.Value.get_relative_max());
+                newKeyValuePairObj.Item(RelMinItem, pair.Value.get_relative_min());
+                newKeyValuePairObj.Item(IsInUseItem, pair.Value.isInUse);
                 newPropStatsMapObject.Add(newKeyValuePairObj);
 			}
 			xData.Add(newPropStatsMapObject);
 			return xData;
 		}
+
+        // Files without "rel_max" give relative bounds around the midpoint: max 10 and
+        // min 4 give a midpoint of 7, with rel_min 3 and rel_max 3.
+        private static void ReadRelativeBounds(XObjectElement kvPairObject, StatsDistribution val)
+        {
+            if(kvPairObject.HasItem(RelMaxItem))
+            {
+                //reading newer file with relative max/min values
+                val.set_relative_max(kvPairObject.Item(RelMaxItem, val.get_relative_max()));
+                val.set_relative_min(kvPairObject.Item(RelMinItem, val.get_relative_min()));
+                return;
+            }
+
+            // reading old file, the max/min values will be de-jittered
+            double max = kvPairObject.Item(MaxItem, 0);
+            double min = kvPairObject.Item(MinItem, 0);
+            double midpoint = (max + min) / 2;
+            val.set_relative_min(midpoint - min);
+            val.set_relative_max(max - midpoint);
+        }
     }
 }
